Senders cannot use everything that user messages are meant to carry. A message sent through the manager never has a title, so handlers always get an empty one. Handlers can subscribe to UriMessageForUserReceived, but nothing ever raises it. A handler can mark a message as handled, yet the sender never finds out.

Make it possible to send a user message with a title, with or without format arguments, and to send a URI with an optional title. Both should tell the sender whether a handler dealt with it, and both should go to the trace when no handler applies. Existing sendMessage calls must behave exactly as they do now.

The two-parameter sendMessage checks whether the type has the forUser flag fully set. If it does, and MessageForUserReceived has a subscriber, it raises that event and returns. Otherwise it writes one line to the trace with the time, the type and the message. The overload with args formats the text and hands it to the two-parameter form, so every message goes through that one decision.

The first gap is the title. The message arguments hold a _title field, but sendMessage builds them from type and message alone, so a handler that wants a caption for a dialog gets null whatever the sender had in mind. The second gap is the URI event: MessageUriEventArgs exists and UriMessageForUserReceived is public, but neither form of sendMessage raises it. C# only lets the declaring class raise an event, so no outside code can fill that gap.

The third gap is Handled. Its comment says handlers may set it to report that they dealt with the message, but the arguments object is created inside the call to the event and dropped straight afterwards. VShowDebugFileChanges, for instance, contains a line that sets e.Handled to true; if the event came from this manager, that answer would go nowhere. I want the new sending methods to return it, because a sender with a title or a URI in hand may well want to do something else when nobody reacts.

The obvious spelling would be another sendMessage overload taking type, title and message, and that would be a trap. Today sendMessage(type, "Opened {0}", "a.txt") binds to the params form and sends "Opened a.txt". With a three-parameter overload in place, the compiler would prefer it, because a string argument matches a string parameter better than an object one, and the same call would send the title "Opened {0}" with the message "a.txt". Nothing would fail to compile; the texts would just be wrong. So the titled form needs its own name, and I choose sendTitledMessage.

The opposite mistake shows why the feature is worth having. Someone who guesses today that sendMessage(type, "Backup", "Copied 12 files") sends a title is also bound to the params form. "Backup" has no placeholder, so formatting succeeds, the second string is ignored, and the user sees only "Backup". With sendTitledMessage the same three values arrive as Title "Backup" and Message "Copied 12 files".

I also considered making sendMessage itself return the handled state. Most call statements would still compile, but a method passed as a void delegate would not, and assemblies already built against the void signature would stop binding. The task asks for existing calls to stay as they are, so sendMessage stays void and ignores the result, and only the new methods return bool.

To avoid two copies of the routing, I move the body of sendMessage into a private raiseMessage that takes ready-made MessageEventArgs. It raises the event and returns e.Handled, or traces and returns false. sendMessage passes arguments without a title, and sendTitledMessage passes arguments with one. The forUser test moves to a small isForUser helper together with its comment, since the URI path needs the same test and the rule about combined bits should be stated only once.

The trace line becomes a helper too. With a null or empty title it writes what is written now: time, type and text joined by " : ". With a title it puts the title and another " : " before the text. So sendMessage(TypeMessage.forUser, "Disk full") with no subscriber still gives the time, then " : forUser : Disk full", provided the type prints as forUser. The titled example above gives " : forUser : Backup : Copied 12 files" after the time.

For format arguments I turn the existing try and catch into a private formatMessage that returns the string, and both the params form of sendMessage and a params form of sendTitledMessage call it. The tolerance for bad format strings therefore carries over: "Row {1}" with a single argument makes string.Format throw, the exception is swallowed, and "Row {1}" is sent as written, both now and afterwards. Only the message is formatted; a title containing braces passes through untouched, which is the least surprising choice for a caption.

The URI path is sendUri with type, title and uri. The title may be null, which spares a second overload whose only job would be to fill in that null. It follows the same rule as messages: if forUser is set and the URI event has a subscriber, the event is raised and the handled state returned; otherwise the URI goes to the trace and the result is false. A URI whose type lacks the flag is traced even when a handler is attached, which fits the event's name.

MessageUriEventArgs needs a Title and a Handled property for this. I add a second constructor with the title between type and uri, the same order sendUri uses, and chain it to the existing one so that code building these arguments with two values still compiles. Title has only a getter, because the sender decides it, while Handled is writable so that a handler can answer.

False has two meanings here: the message or URI was traced, or somebody listened without setting Handled. I accept that, because in both cases no handler claimed the message. I do not trace a message that was raised but left unhandled, since sendMessage keeps raised messages out of the trace today and a different rule for titles would be confusing. With several subscribers they all share one arguments object, so the result is whatever value stands after the last of them has run.

The comments have to keep up. The remark about returning early speaks of handled user messages, which becomes misleading once Handled reaches a sender, so it should speak of messages raised to a handler. The note on Handled should say which method returns the value, the URI event should say what raises it, and the header should mention that URIs follow the same route.

Tests should pin the old behaviour first: sendMessage with a string argument still formats it, with a subscriber nothing is traced, and without one the trace text has no extra separator. Then the new paths: title and formatted message reach the handler, the result is true only when a handler sets Handled, and a URI without the forUser flag lands in the trace while its event stays silent. As the manager is a singleton, each test must detach its handlers afterwards.

@@ -2,7 +2,7 @@
  * Routes messages either to subscribers of a process-wide singleton or to the trace output. A
  * message whose type includes the forUser flag is raised through MessageForUserReceived when a
  * handler is attached, and in that case is not traced; every other message is written to Trace
- * with a timestamp.
+ * with a timestamp. URIs follow the same rule through UriMessageForUserReceived.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +15,8 @@
         private string _message;
         private string _title;
         /// <summary>
-        /// Handlers may set this to report that they dealt with the message.
+        /// Handlers may set this to report that they dealt with the message. sendTitledMessage
+        /// returns it to the sender; sendMessage ignores it.
         /// </summary>
         private bool _handled = false;
 
@@ -57,6 +58,8 @@
     {
         private TypeMessage _type;
         private string _message;
+        private string _title;
+        private bool _handled = false;
 
         public TypeMessage Type
         {
@@ -64,10 +67,27 @@
             set { _type = value; }
         }
 
+        public string Title
+        {
+            get { return _title; }
+        }
+
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+
         public string Uri
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        public MessageUriEventArgs(TypeMessage type, string title, string uri)
+            : this(type, uri)
+        {
+            _title = title;
         }
 
         public MessageUriEventArgs(TypeMessage type, string uri)
@@ -86,6 +106,9 @@
         private static MessageManager _instance = new MessageManager();
 
         public event EventHandler<MessageEventArgs> MessageForUserReceived;
+        /// <summary>
+        /// Raised by sendUri for types that include the forUser flag.
+        /// </summary>
         public event EventHandler<MessageUriEventArgs> UriMessageForUserReceived;
 
         private MessageManager()
@@ -99,17 +122,34 @@
 
         public void sendMessage(TypeMessage type, string message)
         {
-            // The forUser flag must be fully set in the type; other bits may be combined with it.
-            if ((type & TypeMessage.forUser)==TypeMessage.forUser)
+            raiseMessage(new MessageEventArgs(type, message));
+        }
+
+        private bool raiseMessage(MessageEventArgs e)
+        {
+            if (isForUser(e.Type))
             {
                 if (MessageForUserReceived != null)
                 {
-                    MessageForUserReceived(this, new MessageEventArgs(type,message));
-                    // Returning here keeps handled user messages out of the trace.
-                    return;
+                    MessageForUserReceived(this, e);
+                    // Returning here keeps messages raised to a handler out of the trace.
+                    return e.Handled;
                 }
             }
-            Trace.WriteLine(DateTime.Now.ToString() + " : " + type.ToString() + " : " + message);
+            traceMessage(e.Type, e.Title, e.Message);
+            return false;
+        }
+
+        private static bool isForUser(TypeMessage type)
+        {
+            // The forUser flag must be fully set in the type; other bits may be combined with it.
+            return (type & TypeMessage.forUser) == TypeMessage.forUser;
+        }
+
+        private static void traceMessage(TypeMessage type, string title, string text)
+        {
+            string prefix = string.IsNullOrEmpty(title) ? "" : title + " : ";
+            Trace.WriteLine(DateTime.Now.ToString() + " : " + type.ToString() + " : " + prefix + text);
         }
 
         /// <summary>
@@ -117,6 +157,45 @@
         /// is not formatted there.
         /// </summary>
         public void sendMessage(TypeMessage type, string message, params object[] args)
+        {
+            sendMessage(type, formatMessage(message, args));
+        }
+
+        /// <summary>
+        /// Returns true if a handler set Handled; false if none did or the message was traced.
+        /// </summary>
+        public bool sendTitledMessage(TypeMessage type, string title, string message)
+        {
+            return raiseMessage(new MessageEventArgs(type, title, message));
+        }
+
+        /// <summary>
+        /// Only message is formatted; the title is sent as given.
+        /// </summary>
+        public bool sendTitledMessage(TypeMessage type, string title, string message, params object[] args)
+        {
+            return sendTitledMessage(type, title, formatMessage(message, args));
+        }
+
+        /// <summary>
+        /// Sends a URI; title may be null. The result has the same meaning as in sendTitledMessage.
+        /// </summary>
+        public bool sendUri(TypeMessage type, string title, string uri)
+        {
+            if (isForUser(type))
+            {
+                if (UriMessageForUserReceived != null)
+                {
+                    MessageUriEventArgs e = new MessageUriEventArgs(type, title, uri);
+                    UriMessageForUserReceived(this, e);
+                    return e.Handled;
+                }
+            }
+            traceMessage(type, title, uri);
+            return false;
+        }
+
+        private static string formatMessage(string message, object[] args)
         {
             string str = message;
             try
@@ -128,7 +207,7 @@
             catch
             {
             }
-            sendMessage(type,str);
+            return str;
         }
     }
 }
